The conclusion scene always plays its full length: a two-second pause, the spotlight sweeps, the suitcase animation, the reveal and the bouncing banner. Nothing the player presses changes that. Returning to the title screen then works only with the space bar, so a player who clicks or presses Return gets no response and may think the game has frozen.

Pressing the continue input during the sequence should hurry the rest of it along while keeping every step in order. Space, Return and a left click should all count as continue. Once the banner has landed and the scene is waiting, the sequence should be back at normal speed, and one of those inputs should return to the title. The press that hurries the sequence must never also leave the scene.

Today `EndSequence` is one long coroutine. It waits two seconds, starts the music, runs `SpotlightOn`, plays the suitcase clip and waits for that clip's length. It then runs `SpotlightOff` and `SpotlightReveal` with short pauses between them, drops the banner and finally loops forever. Only in that last loop does it read input, and only `Input.GetKeyDown(KeyCode.Space)`. Before the loop every key press is ignored. After it starts, only space does anything.

Every timed step uses scaled time. The lerp loops advance with `Time.deltaTime`, the pauses are `WaitForSeconds`, and the suitcase animator presumably runs in its normal update mode, so its clip length is measured in scaled time too. That makes `Time.timeScale` the simplest way to hurry the scene. Raising it speeds up every wait, lerp and animation together and keeps them in step, and none of the coroutines need to know about it.

The code suggests two other ways, and I reject both. I could multiply each `t += Time.deltaTime * k` by a speed factor. That would not shorten the `WaitForSeconds` pauses or the suitcase clip, and the clip's wait is tied to `suitcaseAnim` being reset to speed 1f in `EndSequence`. I could also jump straight to the final state, but that would mean copying the end values of every coroutine, the banner position and the music changes into a second code path. Changing the time scale leaves the sequence exactly as written, only faster.

A time scale is global and survives scene loads, so it has to be undone reliably. I set `Time.timeScale` back to 1f when the sequence reaches its waiting loop. I also reset it in `OnDestroy`, so that nothing leaves the title scene running at four times speed, whatever ends this object. The black fade in `FadeInBlackForeground` uses `Time.deltaTime / Config.SLOW_FADE_TIME`. It starts only from the waiting loop, after the reset, so it keeps its normal length.

The input check moves into one private method that returns true for space, Return or a left mouse click on that frame. The fast-forward trigger and the exit loop both use it, so they always agree on what "continue" means. That fixes the gap where a click or Return did nothing.

I put fast-forwarding in an `Update` method, guarded by two flags. One flag records that fast-forwarding has already started, so repeated presses do nothing more. The other records that the sequence is now waiting for the exit input. Once that flag is set, `Update` ignores presses, so the final press only leaves the scene and never re-raises the time scale for the fade.

The tricky case is one press counting twice. Unity runs `Update` before it resumes coroutines that yielded null. If the player presses on the frame the last `WaitForSeconds (1f)` ends, `Update` sets the fast scale, and then the coroutine, resuming on that same frame, would see the same `GetKeyDown` and leave at once. To prevent this, the coroutine sets the waiting flag and the normal scale, then yields one frame before it enters its loop. `GetKeyDown` is only true on the frame of the press, so that press is gone by the time the loop first checks. The small cost of a one-frame delay is not noticeable.

Here are two examples. Without any press, nothing changes. The first pause is still 2 real seconds, and `SpotlightOn`, advancing `t` by `Time.deltaTime * 0.8f`, still takes about 1.25 seconds. If the player clicks during that first pause, the scale becomes 4. The rest of the pause takes a quarter of its remaining time, the spotlight sweep takes about 0.31 real seconds, and the banner's first fall, at `Time.deltaTime * 3f`, takes about 0.08 seconds instead of about 0.33. The music and banner sounds come from `ConclusionAudio`, which probably uses plain audio sources. Their pitch is not tied to the time scale, so they play as usual, only closer together.

Nothing else has to change. `SpotlightOff`, `SpotlightReveal` and `BannerDrop` already read scaled delta time. The scene that adds this component only calls `AddComponent<ConclusionManager>`, which keeps working because no public member changes. The comment above the waiting loop speaks of waiting for space, so I reword it to match the wider input.

A test should check four things. A press during the first seconds shortens the whole sequence and leaves `Time.timeScale` at 1 once the banner has landed. A single press made just as the waiting loop begins does not leave the scene. Return and a left click each lead to the title scene just as space does. Destroying the object in the middle of a fast-forward restores the normal time scale.

@@ -32,6 +32,13 @@
 	private Transform bannerTF;
 
 	private Renderer blackForeground;
+
+	//Time scale used while the player hurries the sequence along.
+	private const float FAST_FORWARD_SCALE = 4f;
+
+	private bool fastForwarding;
+
+	private bool waitingForExit;
 
 	private void Awake() {
 
@@ -84,6 +91,24 @@
 		StartCoroutine (EndSequence ());
 	}
 
+	private void Update() {
+		//Pressing the continue input before the end hurries the whole sequence.
+		if (!waitingForExit && !fastForwarding && ContinuePressed ()) {
+			fastForwarding = true;
+			Time.timeScale = FAST_FORWARD_SCALE;
+		}
+	}
+
+	private void OnDestroy() {
+		//Never leave the game running fast in the next scene.
+		Time.timeScale = 1f;
+	}
+
+	//Space, Return and a left click all count as "continue".
+	private bool ContinuePressed() {
+		return Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return) || Input.GetMouseButtonDown (0);
+	}
+
 	private IEnumerator EndSequence() {
 
 		//After a few seconds, light up the screens...
@@ -126,9 +151,15 @@
 		yield return StartCoroutine(BannerDrop() );
 		yield return new WaitForSeconds (1f);
 
-		//Done? Wait for space!
+		//Done? Back to normal speed and wait for the player!
+		waitingForExit = true;
+		fastForwarding = false;
+		Time.timeScale = 1f;
+
+		//Skip a frame so the press that hurried the sequence cannot also leave it.
+		yield return null;
 		while (true) {
-			if (Input.GetKeyDown(KeyCode.Space)) {
+			if (ContinuePressed ()) {
 				yield return StartCoroutine(FadeInBlackForeground() );
 				Application.LoadLevel ("TitleScene");
 			}
